Templates can show a part only when a value is present, but they cannot say what to write when it is missing. A report author who wants "No notes" for a slide without a description, or a placeholder line for a section without slides, has no way to express it.

Please let templates use `{{^name}}...{{/name}}`, written once when the value is empty, and likewise for `sections` and `slides` when there are none. Existing values and `{{#name}}` blocks must render as they do now. `{{^name}}`, until now plain text, becomes a tag that must be closed.

The template language has values and one kind of block. According to the class summary, `{{#sections}}` and `{{#slides}}` repeat their content and any other `{{#name}}` is written only when the value is not empty. That covers "show this if there is something to show" and nothing else. When a value is missing, the output simply has a hole, and a template author cannot fill it, because no tag reacts to absence.

The cause starts in the `Tag` expression. Its first group accepts `#`, `/` or nothing, so `{{^slide.description}}` does not match and stays as literal text. The matching `{{/slide.description}}` does match, though, and arrives as a closing tag for a block that was never opened. Parsing checks that blocks close in the order they opened, so someone who tries the familiar caret notation today gets a rejected template instead of a fallback.

I choose the caret because it is the usual sign for this in templates with double braces, and because it sits naturally beside the signs already there. The alternative would be an else tag inside a `#` block. That would need a second list of children on each node and a rule for which block the tag belongs to. It would also read oddly inside a loop, where the alternative belongs to the whole list and not to an item. A separate inverted block reuses the existing nesting and the same closing tag.

In the tree, an inverted block is an ordinary block with one extra mark. The `#` case in `Parse` creates a node with a name and an empty child list, adds it to the current node, pushes the current node and descends. All of that is equally right for `^`, so both signs share the case and only the `Inverted` field differs. The closing tag stays `{{/name}}` for both, and the order check needs no new rule.

Rendering is where the order of tests matters. The summary on `Render` says that the `sections` and `slides` names are tested before the generic condition, so blocks with those names always loop. If an inverted block reached those tests, `{{^slides}}` would repeat per slide, which is the reverse of what is wanted. I therefore test `Inverted` before anything else. Text nodes and values never carry the mark, because only the block case in `Parse` sets it, so they fall through to the tests they meet now.

The question "is this empty" has three answers depending on the name. For `sections` it is a null or zero-length array. For `slides` it depends on where the block stands: inside a section it concerns that section's slides, and outside it concerns every slide of the document. For any other name it is a null or empty value, the exact opposite of what the class summary promises for `#`. I put these together in `IsEmpty`, so `Render` asks one question and need not know the cases.

The slide selection is currently written inline in the loop, with the choice between section and document and with null arrays treated as empty. If I copied that expression for the emptiness test, the two could drift apart, and `{{#slides}}` and `{{^slides}}` might then both write or both stay silent. Moving it to `GetSlides` and calling it from both places prevents that. The expression itself is unchanged, so the loop visits the same slides in the same order. `Any` stops at the first slide, so the test costs little even for a long document.

Take a slide with an empty description and the template text `{{#slides}}{{slide.title}}: {{^slide.description}}No notes{{/slide.description}}{{/slides}}`, with the title "Login". Under the present expression the caret tag is plain text and the closing tag for `slide.description` meets an open `slides` block, so the order check fails. With the new lines the inner block opens and closes properly, `IsEmpty` finds an empty value, and the output is "Login: No notes". If the description is "Click OK", the output is "Login: " with nothing after it.

For the lists, consider a document with two sections, the first with two slides and the second with a null `Slides` array. `{{#sections}}[{{^slides}}none{{/slides}}]{{/sections}}` gives "[][none]", because each test looks at the section in scope. The same `{{^slides}}` block placed outside `sections` writes nothing, since the document does have slides. With null `Sections`, `{{^sections}}Empty{{/sections}}` gives "Empty".

An inverted block renders its children once with the scope it was found in. It creates no slide and takes no running number when it decides, so numbering in later `{{#slides}}` blocks is not disturbed by the test. Its text is template text and is copied as it stands, which matters because `DefaultExportManager` passes one result to `XElement.Parse`: the fallback has to be well-formed in that position, like any other part of the template.

Two consequences deserve a clear word. An unknown name gives null from `GetValue`, so a misspelled `{{^slide.titel}}` always writes its content, where a misspelled `#` block hides it; the comment on that default case must say so. The same holds for a slide value used outside a slide, which has nothing to show. Also, a lone `{{^word}}` that some template carries as plain text will now open a block and be refused if it is never closed. That is unavoidable once the notation means something, and I expect such text to be rare.

Tests should pin down an inverted value both present and missing, `{{^slides}}` inside a section with and without slides and also at document level, and `{{^sections}}` for null and for empty arrays. One case should put `#` and `^` on the same name side by side and check that exactly one of them writes. Another should leave a `^` block open and expect the `FormatException` that an unclosed `{{#sections}}` already gives. A last one should confirm that slide numbers still start at 1 after an inverted block has been tested.

@@ -3,6 +3,7 @@
  * checking that blocks close in the order they opened. Render then walks that tree against the
  * document. Text is copied as it is and values are escaped. The sections and slides blocks repeat
  * their children with a new Scope per item, and any other block acts as a condition on a value.
+ * An inverted block of any name writes its children once, when that list or value is empty.
  * Every Scope made during one Write shares a single slide counter, so slide numbers keep rising
  * across sections.
  */
@@ -23,16 +24,19 @@
     /// {{section.number}}, {{slide.title}}, {{slide.description}}, {{slide.number}} (counted through the
     /// document), {{slide.image}} (the link imageLink gives). Blocks: {{#sections}}...{{/sections}} repeats per
     /// section, {{#slides}}...{{/slides}} per slide (of the section, or of the document outside a section);
-    /// any other {{#name}}...{{/name}} is written only when the value name is not empty. Values are XML-escaped.
+    /// any other {{#name}}...{{/name}} is written only when the value name is not empty. The inverted block
+    /// {{^name}}...{{/name}} is written once when the value name is empty, or, for sections and slides, when
+    /// there are none. Values are XML-escaped.
     /// </summary>
     public static class TemplateWriter
     {
         /// <summary>
-        /// Group 1 is the block sign ('#' opens, '/' closes, empty for a value) and group 2 is a
-        /// name made of word characters and dots; for example, {{#slides}} gives '#' and 'slides'.
+        /// Group 1 is the block sign ('#' opens, '^' opens an inverted block, '/' closes either,
+        /// empty for a value) and group 2 is a name made of word characters and dots; for example,
+        /// {{#slides}} gives '#' and 'slides'.
         /// A tag with spaces inside the braces does not match and stays as literal text.
         /// </summary>
-        private static readonly Regex Tag = new Regex(@"\{\{([#/]?)([\w.]+)\}\}");
+        private static readonly Regex Tag = new Regex(@"\{\{([#^/]?)([\w.]+)\}\}");
 
         /// <summary>
         /// A null Name marks literal Text, and a Name with null Children marks a value. A Name with
@@ -43,6 +47,10 @@
             public string Text;
             public string Name;
             public List<Node> Children;
+            /// <summary>
+            /// True for a block opened with '^', which is written when its list or value is empty.
+            /// </summary>
+            public bool Inverted;
         }
 
         /// <summary>
@@ -90,7 +98,15 @@
                 switch (m.Groups[1].Value)
                 {
                     case "#":
-                        var block = new Node { Name = name, Children = new List<Node>() };
+                    case "^":
+                        // Both kinds of block nest and close alike; only Render treats them
+                        // differently.
+                        var block = new Node
+                        {
+                            Name = name,
+                            Children = new List<Node>(),
+                            Inverted = m.Groups[1].Value == "^"
+                        };
                         current.Children.Add(block);
                         stack.Push(current);
                         current = block;
@@ -122,14 +138,23 @@
         }
 
         /// <summary>
-        /// The sections and slides names are tested before the generic condition, so blocks with
-        /// those names always loop and never act as conditions.
+        /// Inverted blocks are tested first, whatever their name, and never loop. The sections and
+        /// slides names are tested before the generic condition, so '#' blocks with those names
+        /// always loop and never act as conditions.
         /// </summary>
         private static void Render(List<Node> nodes, Scope scope, StringBuilder sb)
         {
             foreach (var node in nodes)
             {
-                if (node.Name == null)
+                if (node.Inverted)
+                {
+                    // The children keep the same scope, and the test itself counts no slide.
+                    if (IsEmpty(node.Name, scope))
+                    {
+                        Render(node.Children, scope, sb);
+                    }
+                }
+                else if (node.Name == null)
                 {
                     sb.Append(node.Text);
                 }
@@ -151,13 +176,7 @@
                 }
                 else if (node.Name == "slides")
                 {
-                    // Inside a sections block this takes only that section's slides; outside, it
-                    // takes every slide of every section in order. A null Slides array counts as
-                    // empty.
-                    var slides = scope.Section != null
-                        ? scope.Section.Slides ?? new Slide[0]
-                        : (scope.Document.Sections ?? new Section[0]).SelectMany(s => s.Slides ?? new Slide[0]);
-                    foreach (var slide in slides)
+                    foreach (var slide in GetSlides(scope))
                     {
                         // Builds a fresh scope for each slide that carries the current section. It
                         // then adds the slide, its running number (pre-incremented, so the first
@@ -194,6 +213,34 @@
                 GetImageLink = scope.GetImageLink,
                 SlideCounter = scope.SlideCounter
             };
+        }
+
+        /// <summary>
+        /// Inside a sections block this takes only that section's slides; outside, it takes every
+        /// slide of every section in order. A null Slides array counts as empty.
+        /// </summary>
+        private static IEnumerable<Slide> GetSlides(Scope scope)
+        {
+            return scope.Section != null
+                ? scope.Section.Slides ?? new Slide[0]
+                : (scope.Document.Sections ?? new Section[0]).SelectMany(s => s.Slides ?? new Slide[0]);
+        }
+
+        /// <summary>
+        /// Tells whether an inverted block is written: the sections and slides names are empty when
+        /// there is nothing to repeat, and any other name when its value is null or empty.
+        /// </summary>
+        private static bool IsEmpty(string name, Scope scope)
+        {
+            switch (name)
+            {
+                case "sections":
+                    return scope.Document.Sections == null || scope.Document.Sections.Length == 0;
+                case "slides":
+                    return !GetSlides(scope).Any();
+                default:
+                    return String.IsNullOrEmpty(GetValue(name, scope));
+            }
         }
 
         private static string GetValue(string name, Scope scope)
@@ -230,8 +277,8 @@
                 case "slide.image":
                     return scope.ImageLink;
                 default:
-                    // Unknown names give null: as values they write nothing, and as blocks their
-                    // content is skipped.
+                    // Unknown names give null: as values they write nothing, as '#' blocks their
+                    // content is skipped, and as '^' blocks it is always written.
                     return null;
             }
         }
